The promoted-apps bar reshuffles every button each time it is refreshed. As app images finish downloading one by one, apps that already show their picture jump to other buttons on every refresh. Any tapped slot still opens the right link, but the bar looks unstable. Free buttons are also filled in random order, even when an app with a ready image is waiting. And if no app was known when the bar started, the bar stays hidden for good, even after apps arrive. Apps already shown with their image should stay where they are, and free slots should be filled with ready images first. The bar should appear once apps exist.

Today UpdateAds copies every app from the shared list into availableApps. It draws them out one at a time at random indices into appsToDisplay and then walks that list, giving the first app to button 0, the next to button 1, and so on, up to numberOfButtonsToEnable. Each call rebuilds every slot from scratch. The only thing that stops this is m_bPopulated, which becomes true only when every entry of m_allButtonImages is 1.

That rebuild is the cause of the instability. The slot flags record whether a slot shows an image, but nothing uses them to protect that slot on the next call. The header comment says UpdateAds runs again as each new app arrives. So between the first call and the moment every slot has an image, each refresh throws the whole bar into a new order. Apps whose images were already visible move around, and each time an image app lands on a new button its material is copied and the old one destroyed again.

Take three apps and five buttons: A and C have images, B does not yet. Under the present lines a first call might draw B, C, A, which gives slot 0 to B, slot 1 to C and slot 2 to A, with flags 0, 1, 1, 0, 0. When B's image arrives and UpdateAds runs again, a draw of A, B, C moves A from slot 2 to slot 0 and C from slot 1 to slot 2, even though both were already fine.

What I want is for a slot at 1 to be left alone. Its app should drop out of the shuffle, and only the slots still at 0 should be refilled. I collect the apps held by slots at 1 from m_appInfos and skip them when copying the shared list into availableApps. Then I walk the buttons in order, skip the slots at 1, and hand each remaining slot the next app from the shuffled list. TGApp is compared through ArrayList.Contains, so this is probably reference equality unless the class defines its own Equals. That suits the case, since the slot stores the very object taken from the shared list.

The shuffle stays random, but I sort its output into two groups. Apps whose m_imageTexture2D is already set come first, and apps still waiting for their image come after. The draw itself is the same call to TGUnityUtilities.RandomNumber with the same bounds; only the target list depends on whether the drawn app has an image. This way a free slot gets an image as soon as any unplaced app has one. Otherwise the image could sit unused while a slot shows an empty texture, and the bar would keep refreshing without getting closer to done. With the same example, the new first call might draw C and A into the image group and B into the other, which gives slot 0 to C, slot 1 to A and slot 2 to B, with flags 1, 1, 0, 0, 0. When B's image arrives, C and A are locked, B is the only candidate and goes to slot 2, and the flags become 1, 1, 1, 0, 0. Nothing that was already visible moves.

I considered a simpler route: leave the shuffle alone and only skip assigning to slots at 1. That fails because the shuffled list still contains the locked apps, so the same app could appear twice on the bar. Excluding locked apps before the shuffle is what keeps each app on at most one button. It also makes the old numberOfButtonsToEnable cap unnecessary. The locked slots plus the apps left to place never exceed the app count, so the fill stops at the same point the cap used to enforce.

Slots can now be at 0 with no app left for them. One case is a slot beyond the number of apps; another would be the shared list shrinking, if that can happen. A slot at 0 that once showed an app without an image could in principle keep showing an app that has since moved to a lower slot. Because free slots are filled in button order from the lowest free index, the filled slots always form a prefix, and in practice this should not happen. Still, I want the outcome to be explicit. Any slot at 0 that gets no app is hidden again, its title is cleared and it gets a fresh placeholder TGApp, which is exactly what Start sets up. Its flag stays at 0, so the three-apps, five-buttons example still never counts as populated. Later calls keep trying to fill slots 3 and 4 when new apps show up, as the existing comment describes.

To keep the fill loop readable, I move the body that sets up one button into a helper that shows an app in a given slot. It keeps the same material copy and Destroy, the same ButtonState texture assignments and the same flag values. The title shortening goes into a small helper of its own with the unchanged rule: titles longer than 13 characters keep their first 11 characters and get two dots. The reset of an empty slot becomes a third helper, and Start uses it too. Start first adds the 0 flag and a placeholder TGApp for each button, then calls that helper, which gives the same hidden button and empty title as before. So Start and later resets share one definition of a placeholder slot.

The second gap is the bar itself. When Start finds no apps it deactivates m_adsBar, and nothing ever activates it again. Any later call to UpdateAds would fill buttons inside a bar that stays invisible. Once UpdateAds sees at least one app, it reactivates m_adsBar if it is not active. I check for null first because Start only touches m_adsBar when the list is empty. The controller is added at runtime with AddComponent, so I cannot be sure the field is always assigned. An unassigned field would otherwise throw inside the try block and abort the fill that works today.

Several things keep the same behaviour. The early return on m_bPopulated, the check that builds reCheck from m_allButtonImages, and the catch that only logs stay as they are. TappedOnButton still maps AppImage1 to AppImage9 onto slots 0 to 8 and opens the link only when m_applink is set. Its comment needs updating, because a placeholder can now come from a reset slot as well as from Start. The menu controller still calls TappedOnButton with the hit transform's name, and that path does not change.

The visible differences for a caller are these. Apps already showing an image stay on their button across refreshes. Ready images fill free buttons before apps still downloading. A bar hidden at start appears once apps arrive, and a slot with no app to show is hidden instead of keeping stale content. The comments on the class header, on m_allButtonImages and on the fill loop need to say this. The old loop comment about three apps and five buttons stays true and moves with the new loop.

A test should set up five buttons and three apps, two with textures, and check that after the first call the two image apps sit in the lowest slots, with flags 1, 1, 0, 0, 0. It should then give the third app a texture, call again, and check that slots 0 and 1 still hold the same objects and that slot 2 now has the third app with flag 1. Another case starts with an empty list, adds an app, calls UpdateAds and checks that m_adsBar is active. A last check confirms that the same app never ends up in two slots.

The changes stay within this class and call only what it already uses: ArrayList, the Unity object and renderer calls, TGUnityUtilities.RandomNumber and the TGApp fields. I also rely on GameObject.activeSelf, which belongs to the same Unity API that provides SetActive.

@@ -2,7 +2,9 @@
  * Shows promoted apps from the shared TGAds list on a row of image buttons with shortened titles,
  * and opens an app's link when its button is tapped. Start hides every button and makes one
  * placeholder slot per button, then fills the bar or hides it. UpdateAds can run again as each new
- * app arrives, and it reshuffles and refills until every slot shows an image.
+ * app arrives: it shows the bar again if Start hid it, keeps every slot that already shows an image,
+ * and reshuffles the remaining apps into the other slots, apps with images first, until every slot
+ * shows an image.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,8 +19,8 @@
 	private bool m_bPopulated = false;
 	
 	/// <summary>
-	/// One entry per button: 1 when the slot shows a downloaded image, otherwise 0; populating
-	/// stops only when no entry is 0.
+	/// One entry per button: 1 when the slot shows a downloaded image, otherwise 0. A slot at 1
+	/// keeps its app on later calls to UpdateAds; populating stops only when no entry is 0.
 	/// </summary>
 	private ArrayList m_allButtonImages = new ArrayList();
 	private ArrayList m_appInfos = new ArrayList();
@@ -28,13 +30,11 @@
 		// Expects m_titles to have at least as many entries as m_buttons.
 		for (int x=0; x < m_buttons.Length; x++)
 		{	
-			m_buttons[x].SetActive(false);
-			m_titles[x].text = string.Empty;
-			
 			m_allButtonImages.Add(0);
-			
-			TGApp app = new TGApp();
-			m_appInfos.Add(app);
+			m_appInfos.Add(new TGApp());
+			
+			// Hides the button and leaves the placeholder slot that UpdateAds later fills.
+			ClearSlot(x);
 		}
 		
 		if (TGAds.SharedTGAds().m_apps.Count > 0)
@@ -55,89 +55,83 @@
 		{
             try
             {
+                // Start hides the bar while no app is known, so it is shown again once apps arrive.
+                if (m_adsBar != null && !m_adsBar.activeSelf)
+                {
+                    m_adsBar.SetActive(true);
+                }
+
+                // Apps already showing their image keep their slot, so they are left out of the
+                // shuffle and never move to another button.
+                ArrayList lockedApps = new ArrayList();
+                for (int x = 0; x < m_allButtonImages.Count; x++)
+                {
+                    if ((int)m_allButtonImages[x] == 1)
+                    {
+                        lockedApps.Add(m_appInfos[x]);
+                    }
+                }
 
                 ArrayList availableApps = new ArrayList();
 			
-			
-                // Pick an app randomly and assign to a button;
+                // Collect the apps that still need a button.
                 for (int x = 0; x < TGAds.SharedTGAds().m_apps.Count; x ++)
                 {
-				    availableApps.Add(TGAds.SharedTGAds().m_apps[x]);
+                    object candidate = TGAds.SharedTGAds().m_apps[x];
+                    if (!lockedApps.Contains(candidate))
+                    {
+				        availableApps.Add(candidate);
+                    }
                 }
 
-                ArrayList appsToDisplay = new ArrayList();
-				
-                // Shuffles by moving a random remaining app into the display list each time, so
-                // each call can order the apps differently.
+                ArrayList appsWithImages = new ArrayList();
+                ArrayList appsWithoutImages = new ArrayList();
+				
+                // Shuffles by moving a random remaining app into one of two lists each time, so
+                // each call can order the apps differently. Apps whose image has arrived come
+                // first, so free slots get an image as soon as one is available.
                 while(availableApps.Count > 0)
                 {
     				int randomNumber = TGUnityUtilities.RandomNumber(0, availableApps.Count - 1);
 				
-	    			appsToDisplay.Add(availableApps[randomNumber]);
+					TGApp candidateApp = (TGApp)availableApps[randomNumber];
+					if (candidateApp.m_imageTexture2D != null)
+					{
+						appsWithImages.Add(candidateApp);
+					}
+					else
+					{
+						appsWithoutImages.Add(candidateApp);
+					}
     				availableApps.RemoveAt(randomNumber);
 	    		}
 
-                int buttonIndex = -1;
-				
-				int numberOfButtonsToEnable = m_buttons.Length;
-				
-				// Fills at most one button per app: with 3 apps and 5 buttons, buttons 0 to 2 are
-				// enabled and slots 3 and 4 stay at 0, so later calls keep refilling.
-				if (TGAds.SharedTGAds().m_apps.Count < m_buttons.Length)
+                ArrayList appsToDisplay = new ArrayList();
+                appsToDisplay.AddRange(appsWithImages);
+                appsToDisplay.AddRange(appsWithoutImages);
+				
+				// Only slots without an image are refilled, in button order, at most one button
+				// per app: with 3 apps and 5 buttons, buttons 0 to 2 are enabled and slots 3 and 4
+				// stay at 0, so later calls keep filling them as new apps arrive. A slot left
+				// without an app is hidden again and gets a placeholder.
+				int nextApp = 0;
+				for (int buttonIndex = 0; buttonIndex < m_buttons.Length; buttonIndex++)
 				{
-					numberOfButtonsToEnable = TGAds.SharedTGAds().m_apps.Count;
+					if ((int)m_allButtonImages[buttonIndex] == 1)
+					{
+						continue;
+					}
+					
+					if (nextApp < appsToDisplay.Count)
+					{
+						ShowAppInSlot(buttonIndex, (TGApp)appsToDisplay[nextApp]);
+						nextApp++;
+					}
+					else
+					{
+						ClearSlot(buttonIndex);
+					}
 				}
-				
-				for (int x = 0; x < appsToDisplay.Count; x++) 
-				{
-					TGApp app = (TGApp)appsToDisplay[x];
-
-
-					buttonIndex ++;
-					
-					if (buttonIndex >= numberOfButtonsToEnable)
-					{
-						break;
-					}
-					
-    				GameObject buttonGO = m_buttons[buttonIndex];
-    				buttonGO.SetActive(true);
-    			
-					if (app.m_imageTexture2D != null)
-					{
-                        // Copies the current material and destroys the old one, so this button has
-                        // its own material before its texture is set.
-                        Material newMat = new Material(buttonGO.renderer.material);
-                        Destroy(buttonGO.renderer.material);
-    					buttonGO.renderer.material = newMat;
-    					
-	    				buttonGO.renderer.material.mainTexture = app.m_imageTexture2D;
-	    				buttonGO.GetComponent<ButtonState>().m_texture1 = app.m_imageTexture2D;
-	    				buttonGO.GetComponent<ButtonState>().m_texture2 = app.m_imageTexture2D;
-    				
-						m_allButtonImages[buttonIndex] = 1;
-    				}
-    				else
-    				{
-						buttonGO.renderer.material.mainTexture = null;
-	    				buttonGO.GetComponent<ButtonState>().m_texture1 = null;
-	    				buttonGO.GetComponent<ButtonState>().m_texture2 = null;
-						
-						m_allButtonImages[buttonIndex] = 0;
-    				}
-					
-					string appTitle = app.m_title;
-					// Longer titles keep their first 11 characters plus two dots, so a
-					// 20-character title becomes 13 characters.
-					if (appTitle.Length > 13)
-					{
-						appTitle = appTitle.Remove(11, appTitle.Length - 11);
-						appTitle += "..";
-					}
-					m_titles[buttonIndex].text = appTitle;
-
-    				m_appInfos[buttonIndex] = app;
-    			}
 				
 				bool reCheck = false;
 				for(int x=0; x < m_allButtonImages.Count; x++)
@@ -162,10 +156,69 @@
 		}
 	}
 	
+	/// <summary>
+	/// Shows the app on the button at slotIndex, with its image when it has one, and records
+	/// whether the slot now shows an image.
+	/// </summary>
+	private void ShowAppInSlot(int slotIndex, TGApp app)
+	{
+		GameObject buttonGO = m_buttons[slotIndex];
+		buttonGO.SetActive(true);
+		
+		if (app.m_imageTexture2D != null)
+		{
+			// Copies the current material and destroys the old one, so this button has
+			// its own material before its texture is set.
+			Material newMat = new Material(buttonGO.renderer.material);
+			Destroy(buttonGO.renderer.material);
+			buttonGO.renderer.material = newMat;
+			
+			buttonGO.renderer.material.mainTexture = app.m_imageTexture2D;
+			buttonGO.GetComponent<ButtonState>().m_texture1 = app.m_imageTexture2D;
+			buttonGO.GetComponent<ButtonState>().m_texture2 = app.m_imageTexture2D;
+			
+			m_allButtonImages[slotIndex] = 1;
+		}
+		else
+		{
+			buttonGO.renderer.material.mainTexture = null;
+			buttonGO.GetComponent<ButtonState>().m_texture1 = null;
+			buttonGO.GetComponent<ButtonState>().m_texture2 = null;
+			
+			m_allButtonImages[slotIndex] = 0;
+		}
+		
+		m_titles[slotIndex].text = ShortenTitle(app.m_title);
+		m_appInfos[slotIndex] = app;
+	}
+	
+	/// <summary>
+	/// Hides the button at slotIndex, clears its title and gives it a placeholder app without a
+	/// link. Its image entry is left as it is.
+	/// </summary>
+	private void ClearSlot(int slotIndex)
+	{
+		m_buttons[slotIndex].SetActive(false);
+		m_titles[slotIndex].text = string.Empty;
+		m_appInfos[slotIndex] = new TGApp();
+	}
+	
+	private string ShortenTitle(string title)
+	{
+		// Longer titles keep their first 11 characters plus two dots, so a
+		// 20-character title becomes 13 characters.
+		if (title.Length > 13)
+		{
+			title = title.Remove(11, title.Length - 11);
+			title += "..";
+		}
+		return title;
+	}
+	
 	public void TappedOnButton(string hitName)
 	{
-		// AppImage1 to AppImage9 map to slots 0 to 8; a slot still holding its Start placeholder
-		// has no link, so tapping it does nothing.
+		// AppImage1 to AppImage9 map to slots 0 to 8; a slot holding a placeholder, from Start or
+		// after being emptied, has no link, so tapping it does nothing.
 		int triggerIndex = -1;
 		if (hitName == "AppImage1")
 		{
